The close, expand and collapse button images always get a red inner face: the colour is fixed to a dark red, or a lighter red on hover, inside each drawing method. A form or row that uses a different colour theme cannot get these buttons to match, and the only way out today is to copy the whole drawing code. Callers should be able to pass their own face colours for the normal and hover states. Existing calls must keep producing exactly the same red images as now, and passing an empty colour should fall back to that red.

Each of the three image builders, DrawCloseButton with the IsOver flag, DrawExpandButton and DrawCollapseButton, builds the same frame. The first pass is a dark outline with RoundRectType.NONE. The second pass is an inner face drawn with FILLGRAD, whose colour array is { clr, Color.WhiteSmoke }. clr is fixed in each method as IsOver ? Color.FromArgb(255, 205, 70, 70) : Color.FromArgb(255, 205, 25, 25). That is the only colour choice the caller has any influence over, and all it can do is pick between two shades of red. A caller with a blue or grey theme has no way to change it.

I want an overload of each of the three methods that takes two extra colours, clrFace and clrFaceOver. The existing five-argument signatures stay and just forward to the new overloads with the current red values. The obsolete two-argument DrawCloseButton has a different parameter list and keeps its own hard-coded inner colours, so overload resolution is not affected.

I prefer a second colour for hover over working out a hover shade from a single face colour. The current pair is not a simple lightening: the hover red keeps 205 in the red channel and raises green and blue from 25 to 70. A rule such as "add 45 to every channel" would give (250, 70, 70), so the default images would change. With an explicit pair, the defaults pass through untouched. A themed caller also decides exactly how strong the hover should look.

I put the two defaults in public static readonly fields, ButtonFaceColor_ and ButtonFaceOverColor_. Then the three forwarding overloads and the fallback read the same values instead of repeating the literals in six places. They follow the trailing-underscore naming of the other public fields in the class. They are static because they hold no per-instance state, unlike the shared RR_ and the blend fields.

The file already treats Color.Empty as "no override": clrBackOverride in DrawGraphicsPathVista, and the outline check in DrawCircleWithGlow. I follow that here. A small private helper picks clrFaceOver or clrFace depending on IsOver, and falls back to the matching default when the chosen colour is Color.Empty. Without the fallback, Empty would reach the PathGradientBrush as a fully transparent surround colour and the face would vanish, which is almost never what a caller means. The helper is called from all three new overloads, so the choice works the same way everywhere.

Nothing else in the bodies changes. The outline pass still uses the fixed dark { Color.FromArgb(255, 25, 25, 25) }, the second FILLGRAD colour is still WhiteSmoke, and the symbol is still filled white. The expand and collapse bitmaps keep their fixed 20x20 size, so the comment about larger buttons being cut off still holds. The new expand overload keeps that comment, and the collapse summary that mentions the fixed 20x20 bitmap stays true. The existing summaries, including "IsOver only brightens the red", now sit on the forwarding methods and still describe them correctly. The new overloads get a short summary of their own.

Here are two examples. DrawCloseButton(new PointF(0,0), new SizeF(16,16), 4, 2, false) today gives a face fading from (205, 25, 25) to WhiteSmoke. After the change it forwards with ButtonFaceColor_ and the helper returns (205, 25, 25), so the image is the same, and with IsOver true both versions use (205, 70, 70). DrawExpandButton with IsOver true, clrFace (255, 30, 60, 140) and clrFaceOver (255, 60, 100, 190) gives a face from (60, 100, 190) to WhiteSmoke. The same call with clrFaceOver set to Color.Empty falls back to (205, 70, 70).

A test should compare pixels from the five-argument calls against the seven-argument calls that pass the default fields, for both IsOver values, and check that they match. It should sample a face pixel near the bottom-right of the inner rect, away from the gradient centre, and check that it follows a custom clrFace. It should also confirm that Color.Empty for either argument gives the default red and not a transparent face.

@@ -44,6 +44,23 @@
         /// </summary>
         public Blend VerticalTabBlend_;
 
+        /// <summary>
+        /// Default inner face colors of the close, expand and collapse button images; the Over
+        /// color is used while IsOver is true.
+        /// </summary>
+        public static readonly Color ButtonFaceColor_ = Color.FromArgb(255, 205, 25, 25);
+        public static readonly Color ButtonFaceOverColor_ = Color.FromArgb(255, 205, 70, 70);
+
+        /// <summary>
+        /// Picks the face color for the hover state; Color.Empty falls back to the default red
+        /// for that state, so an empty color never gives a transparent face.
+        /// </summary>
+        private Color GetButtonFaceColor(bool IsOver, Color clrFace, Color clrFaceOver)
+        {
+            if (IsOver) { return clrFaceOver != Color.Empty ? clrFaceOver : ButtonFaceOverColor_; }
+            return clrFace != Color.Empty ? clrFace : ButtonFaceColor_;
+        }
+
         public ShapeTools ShapeTool_ = new ShapeTools();
 
 
@@ -438,6 +455,15 @@
         /// </summary>
         public Image DrawCloseButton(PointF ptButOrigin, SizeF szeButtonClose, float SymXDepth, float SymXOff, bool IsOver)
         {
+            return DrawCloseButton(ptButOrigin, szeButtonClose, SymXDepth, SymXOff, IsOver, ButtonFaceColor_, ButtonFaceOverColor_);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the inner face fades from clrFace, or clrFaceOver when
+        /// IsOver is true, instead of the default red. Color.Empty falls back to the default.
+        /// </summary>
+        public Image DrawCloseButton(PointF ptButOrigin, SizeF szeButtonClose, float SymXDepth, float SymXOff, bool IsOver, Color clrFace, Color clrFaceOver)
+        {
             Size siz = ShapeTool_.SizeFToSize(szeButtonClose);
             Image img = new Bitmap(siz.Width, siz.Height);
             Graphics g1 = Graphics.FromImage(img);
@@ -445,7 +471,7 @@
             g1.SmoothingMode = SmoothingMode.HighQuality;
 
             Color[] outer = new Color[] { Color.FromArgb(255, 25, 25, 25) };
-            Color clr = IsOver ? Color.FromArgb(255, 205, 70, 70) : Color.FromArgb(255, 205, 25, 25);
+            Color clr = GetButtonFaceColor(IsOver, clrFace, clrFaceOver);
             Color[] innerx = new Color[] { clr, Color.WhiteSmoke };
 
 
@@ -518,6 +544,15 @@
         /// </summary>
         public Image DrawExpandButton(PointF ptButOrigin, SizeF szeButtonClose, float SymXDepth, float SymXOff, bool IsOver)
         {
+            return DrawExpandButton(ptButOrigin, szeButtonClose, SymXDepth, SymXOff, IsOver, ButtonFaceColor_, ButtonFaceOverColor_);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the inner face colors chosen as in the matching
+        /// DrawCloseButton overload.
+        /// </summary>
+        public Image DrawExpandButton(PointF ptButOrigin, SizeF szeButtonClose, float SymXDepth, float SymXOff, bool IsOver, Color clrFace, Color clrFaceOver)
+        {
             // The bitmap is always 20x20, whatever szeButtonClose is, so any part of a larger
             // button past 20 px is cut off at the image edge.
             Image img = new Bitmap(20, 20);
@@ -528,7 +563,7 @@
 
             Color[] outer = new Color[] { Color.FromArgb(255, 25, 25, 25) };
 
-            Color clr = IsOver ? Color.FromArgb(255, 205, 70, 70) : Color.FromArgb(255, 205, 25, 25);
+            Color clr = GetButtonFaceColor(IsOver, clrFace, clrFaceOver);
             Color[] inner = new Color[] { clr, Color.WhiteSmoke };
 
 
@@ -558,6 +593,15 @@
         /// </summary>
         public Image DrawCollapseButton(PointF ptButOrigin, SizeF szeButtonClose, float SymXDepth, float SymXOff, bool IsOver)
         {
+            return DrawCollapseButton(ptButOrigin, szeButtonClose, SymXDepth, SymXOff, IsOver, ButtonFaceColor_, ButtonFaceOverColor_);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the inner face colors chosen as in the matching
+        /// DrawCloseButton overload.
+        /// </summary>
+        public Image DrawCollapseButton(PointF ptButOrigin, SizeF szeButtonClose, float SymXDepth, float SymXOff, bool IsOver, Color clrFace, Color clrFaceOver)
+        {
             Image img = new Bitmap(20, 20);
             Graphics g1 = Graphics.FromImage(img);
 
@@ -565,7 +609,7 @@
 
 
             Color[] outer = new Color[] { Color.FromArgb(255, 25, 25, 25) };
-            Color clr = IsOver ? Color.FromArgb(255, 205, 70, 70) : Color.FromArgb(255, 205, 25, 25);
+            Color clr = GetButtonFaceColor(IsOver, clrFace, clrFaceOver);
             Color[] inner = new Color[] { clr, Color.WhiteSmoke };
 
 
